On servers older than 2008, full-text indexes are described less faithfully than on newer ones. The schema is reported by looking up a user name, which is wrong or empty once schemas and users are separate. The population type stays unset whenever no population is running, which is the usual state. Change tracking is guessed from a sum of two flags, so automatic updating without tracking reads as manual. Such servers should report the table's real schema, tracking off when it is off, and, when idle, the population kind the table is set up for. Newer servers must be described as before.

The describe query has two forms, chosen by Is2008AndHigher. The newer form takes the schema from SCHEMA_NAME(o.schema_id). The older one is built on sysobjects and OBJECTPROPERTY, and its answers do not mean quite the same thing as the columns they imitate. Both are then pushed through the same two readers, ReadPopulationType and ReadChangeTracking, which accept letters and digits side by side. That sharing hides three separate faults on the older side.

The first is the schema. The older query returns USER_NAME(tbl.uid) as schema_name. On a 2000 server the owner and the schema are one thing, so that is right. A 2005 server also falls into this branch, and there uid holds a schema id, while USER_NAME expects a principal id. The two numbers coincide for dbo, but for a schema created later they are unrelated.

Take a table Orders in a schema Sales whose id is 5. USER_NAME(5) returns whichever user has principal id 5, so the index is filed under a stranger's name. If no such user exists the value is NULL, and since Read takes its names with GetString, the read most likely fails outright. With the new query the same row yields Sales.

The second fault is the population type. TableFullTextPopulateStatus says what is running at this moment, and 0 means nothing is. The present switch has cases for 1 to 5 and none for 0, so an idle table leaves CrawlType at whatever the model starts with. Idle is the normal condition, so the older servers rarely give a meaningful value here.

The third is change tracking. The older query adds TableFullTextBackgroundUpdateIndexOn to TableFullTextChangeTrackingOn, and the reader treats 1 as Manual and 2 as Auto. A sum of 1 does not say which flag was set. If only the background flag is on, tracking is off, yet the model says Manual. I expect that combination to be rare, but keeping the flags apart costs nothing and makes the answer exact.

For the schema, the obvious move is to call SCHEMA_NAME in the older query too, but a 2000 server does not know that function and would reject the whole statement. A third query just for 2005 would mean another version branch and another text to maintain. INFORMATION_SCHEMA.TABLES exists on both versions and gives the owner on 2000 and the true schema on 2005, so one query can serve both.

I join that view by table name and then require OBJECT_ID of the quoted two-part name to equal tbl.id. The name alone is not enough, because two schemas may each hold an Orders table. The id check picks the right one, and QUOTENAME keeps names containing dots or brackets intact. The join is a left one, with USER_NAME(tbl.uid) as the fallback, so a table the view does not list for the current login still appears as it does today. The ordering follows the resolved schema_name, which means rows can come back in a different order when the schema name differs from the old value.

For population, an idle server of this age offers no record of what ran last, so I cannot recover the last kind and should not pretend to. What can be determined is what the table is set up for. With change tracking on, changes flow in as updates, so Update is the fitting answer. Without tracking, a timestamp column makes incremental population possible, so I report Incremental. With neither, a full population is the only kind that can run, and Full is correct. The comment beside that rule should state that it describes the setup and not history.

The older query therefore needs to return the raw facts: populate_status, has_change_tracking, has_background_update and has_timestamp, the last from OBJECTPROPERTY with TableHasTimestamp. Each is wrapped in COALESCE to 0, so a property that does not apply reads as false or idle and GetInt32 is safe. I could translate everything into the newer letters with CASE expressions in SQL, but the idle rule is easier to follow and to check in C#, next to the enum values it produces. These columns replace population_type and change_tracking_state in the older result only; Read is probably their sole consumer, though that is worth a quick search.

Consider a table with tracking and background updating both on and nothing running. Today the sum is 2, giving Auto, while the status 0 matches no case and CrawlType is left alone. Under the new code tracking is still Auto, and CrawlType becomes Update. Now take a table with only the background flag set, no timestamp column and nothing running. Today it reads as Manual with no population type; the new code gives Off and Full.

While a population is running nothing changes: 1 is Full, 2 is Incremental, 3 and 4 are Update, and 5 is Paused. A status outside 0 to 5 still leaves CrawlType untouched, since guessing at an unknown number would be worse than saying nothing.

In Read, the branch on Is2008AndHigher decides which readers run, the same test that already picks the query, so the two cannot disagree. ReadPopulationType and ReadChangeTracking then deal only with letters, and their digit cases go. Their comments also have to change, because they describe the mixed vocabulary. For newer servers the query text and the letters' meanings stay as they are, which is what keeps that side unaffected.

I also split the query selection. GetDescribeQuery keeps the refusal for Azure Synapse, the version test and the string.Format call with PreTransform(_type), while each query text sits in its own method. Two long texts inside one conditional expression are hard to read, and the older one is growing a join. The older text must contain no braces other than the {0} placeholder, and it does not.

Tests can pin most of this with a fake IDataReader shaped like the older result. The cases worth having are the three idle outcomes, each running status from 1 to 5, and the four combinations of the two tracking flags, with background-only giving Off. One further check should feed the newer letters and confirm they map as before. The schema join needs a real 2005 database with same-named tables in two schemas, neither of which shares its name with a user, plus a run on 2000 to confirm the statement is accepted there.

@@ -18,8 +18,12 @@
       if (IsAzureSynapse)
         throw new NotSupportedException();
 
-      return string.Format(Is2008AndHigher()
-        ? TransformQueryRawSql(
+      return string.Format(Is2008AndHigher() ? GetCatalogViewQuery() : GetLegacyQuery(), PreTransform(_type));
+    }
+
+    private string GetCatalogViewQuery()
+    {
+      return TransformQueryRawSql(
           @"SELECT
   o.name AS parent_name
 , SCHEMA_NAME(o.schema_id) AS schema_name
@@ -54,21 +58,31 @@
   o.type IN ({0})
 #endif#
 ORDER BY schema_name, o.name",
-          Is2008Parameter(), Is2012Parameter(), IsBackupParameter())
-        : @"SELECT
-  USER_NAME(tbl.uid) AS schema_name,
+          Is2008Parameter(), Is2012Parameter(), IsBackupParameter());
+    }
+
+    // For servers older than 2008. On 2005 sysobjects.uid is a schema id, not a user id, and 2000 has no
+    // SCHEMA_NAME function, so the schema comes from INFORMATION_SCHEMA, which is right on both.
+    private static string GetLegacyQuery()
+    {
+      return @"SELECT
+  COALESCE(its.TABLE_SCHEMA, USER_NAME(tbl.uid)) AS schema_name,
   tbl.name AS parent_name,
   CAST(OBJECTPROPERTY(tbl.id,'TableHasActiveFulltextIndex') AS bit) AS is_enabled,
   cat.name AS fulltext_catalog,
-  OBJECTPROPERTY(tbl.id, 'TableFullTextPopulateStatus') AS population_type,
-  COALESCE(OBJECTPROPERTY(tbl.id,'TableFullTextBackgroundUpdateIndexOn'), 0) + COALESCE(OBJECTPROPERTY(tbl.id,'TableFullTextChangeTrackingOn'), 0) AS [change_tracking_state],
+  COALESCE(OBJECTPROPERTY(tbl.id, 'TableFullTextPopulateStatus'), 0) AS populate_status,
+  COALESCE(OBJECTPROPERTY(tbl.id, 'TableFullTextChangeTrackingOn'), 0) AS has_change_tracking,
+  COALESCE(OBJECTPROPERTY(tbl.id, 'TableFullTextBackgroundUpdateIndexOn'), 0) AS has_background_update,
+  COALESCE(OBJECTPROPERTY(tbl.id, 'TableHasTimestamp'), 0) AS has_timestamp,
   si.name AS index_name
 FROM
   dbo.sysobjects AS tbl
   INNER JOIN sysfulltextcatalogs AS cat ON (cat.ftcatid = OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId')) AND (1=CAST(OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId') AS bit))
   INNER JOIN sysindexes AS si ON si.id = tbl.id and INDEXPROPERTY(tbl.id, si.name, 'IsFulltextKey') <> 0
+  LEFT JOIN INFORMATION_SCHEMA.TABLES AS its ON its.TABLE_NAME = tbl.name
+    AND OBJECT_ID(QUOTENAME(its.TABLE_SCHEMA) + '.' + QUOTENAME(its.TABLE_NAME)) = tbl.id
 WHERE tbl.type = {0}
-ORDER BY USER_NAME(tbl.uid), tbl.name", PreTransform(_type));
+ORDER BY schema_name, tbl.name";
     }
 
     public override void Read(IDataReader reader)
@@ -85,9 +99,16 @@
         ? IndexState.Active
         : IndexState.Inactive;
 
-      ReadChangeTracking(reader, e);
-
-      ReadPopulationType(reader, e);
+      if (Is2008AndHigher())
+      {
+        ReadChangeTracking(reader, e);
+        ReadPopulationType(reader, e);
+      }
+      else
+      {
+        ReadLegacyChangeTracking(reader, e);
+        ReadLegacyPopulationType(reader, e);
+      }
 
       e.AddReference(GetReference(indexName, DbObjectType.Index, DbObjectReferenceType.TextIndexReference,
         GetObjectContainer()));
@@ -117,25 +138,20 @@
 
     private void ReadPopulationType(IDataReader reader, SqlFullTextIndexModel model)
     {
-      // crawl_type gives a letter; the older servers' TableFullTextPopulateStatus an integer.
+      // crawl_type gives a letter.
       string populationType = Convert.ToString(reader.GetValue(reader.GetOrdinal("population_type")));
       switch (populationType)
       {
         case "F":
-        case "1":
           model.CrawlType = PopulationType.Full;
           break;
         case "I":
-        case "2":
           model.CrawlType = PopulationType.Incremental;
           break;
         case "U":
-        case "3":
-        case "4":
           model.CrawlType = PopulationType.Update;
           break;
         case "P":
-        case "5":
           model.CrawlType = PopulationType.Paused;
           break;
       }
@@ -143,23 +159,74 @@
 
     private void ReadChangeTracking(IDataReader reader, SqlFullTextIndexModel model)
     {
-      // A letter, or on the older servers the sum of the change tracking and background update flags.
+      // change_tracking_state gives a letter.
       var val = Convert.ToString(reader.GetValue(reader.GetOrdinal("change_tracking_state"))).Trim();
       switch (val)
       {
         case "M":
-        case "1":
           model.ChangeTrackingState = ChangeTracking.Manual;
           break;
         case "A":
-        case "2":
           model.ChangeTrackingState = ChangeTracking.Auto;
           break;
         case "O":
-        case "0":
           model.ChangeTrackingState = ChangeTracking.Off;
           break;
       }
+    }
+
+    private void ReadLegacyChangeTracking(IDataReader reader, SqlFullTextIndexModel model)
+    {
+      // Background update only matters while changes are being tracked.
+      if (!ReadLegacyFlag(reader, "has_change_tracking"))
+        model.ChangeTrackingState = ChangeTracking.Off;
+      else if (ReadLegacyFlag(reader, "has_background_update"))
+        model.ChangeTrackingState = ChangeTracking.Auto;
+      else
+        model.ChangeTrackingState = ChangeTracking.Manual;
+    }
+
+    private void ReadLegacyPopulationType(IDataReader reader, SqlFullTextIndexModel model)
+    {
+      // TableFullTextPopulateStatus tells which population is running now, 0 if there is none.
+      var populateStatus = reader.GetInt32(reader.GetOrdinal("populate_status"));
+      switch (populateStatus)
+      {
+        case 0:
+          model.CrawlType = GetIdlePopulationType(ReadLegacyFlag(reader, "has_change_tracking"),
+            ReadLegacyFlag(reader, "has_timestamp"));
+          break;
+        case 1:
+          model.CrawlType = PopulationType.Full;
+          break;
+        case 2:
+          model.CrawlType = PopulationType.Incremental;
+          break;
+        case 3:
+        case 4:
+          model.CrawlType = PopulationType.Update;
+          break;
+        case 5:
+          model.CrawlType = PopulationType.Paused;
+          break;
+      }
+    }
+
+    // The older servers do not tell which population ran last, so this is the kind the table is set up for:
+    // tracked changes are applied as updates, and an incremental population needs a timestamp column.
+    private static PopulationType GetIdlePopulationType(bool hasChangeTracking, bool hasTimestamp)
+    {
+      if (hasChangeTracking)
+        return PopulationType.Update;
+
+      return hasTimestamp
+        ? PopulationType.Incremental
+        : PopulationType.Full;
+    }
+
+    private static bool ReadLegacyFlag(IDataReader reader, string columnName)
+    {
+      return reader.GetInt32(reader.GetOrdinal(columnName)) != 0;
     }
 
     private void ReadStopList(IDataReader reader, SqlFullTextIndexModel model)
